The fox boss declares named tuning values at the top of its class: idle timing, shadow size, collider shift, fire ball and stone offsets, shake strength and state numbers. Its methods repeat the same numbers as bare literals, so changing a declared value has no effect. Make those declared values the ones that actually drive the boss, including the standby blink and ear twitch, whose two countdowns currently repeat the same timing by hand. Someone tuning the fight should be able to change a value in one place. Nothing in the boss's present behaviour may change.

The class opens with a block of constants that reads like the tuning sheet for this boss: IdleRandomRange is 5f, SizeDynamicsMax is 10f, ColliderOffsetX and ColliderOffsetZ are 0f and 100f, the fire ball offsets are -200 and 10, StoneOffsetY is 60f and ShakeStrength is 5f. The methods that ought to read them carry the numbers themselves. The shake call passes 5f, the stone adds 60f, the fire ball adds -200 and 10, and the state calls pass 4, 5 and 6. Some comments even say that a literal is equal to a constant, which admits that two copies exist.

The danger is a silent one. Someone who raises ShakeStrength to 8f gets a clean build and a camera that still shakes at 5f. The constants look authoritative, so the natural conclusion is that the change is subtle, not that it does nothing. I want the declaration to be the value, and I want every number to come out exactly as it does now while the constants keep their present values.

The standby branch of UpdateAnimatorState is where the repetition is worst. It restores the animator speed, sets the injured face, and then runs two countdowns by hand, one for face 2 and one for the Ears bool. Each countdown subtracts Time.deltaTime while it is non-negative, and each resets to Random.value * 5f once it drops below zero. InitBehaviour writes the same product twice more for the starting values. That makes four copies of one idle range, all of them ignoring IdleRandomRange.

Swapping four literals for the constant would satisfy the letter of the request, but it would leave the countdown rule written out twice inside an already long branch. I prefer to move the standby work into its own method and let both timers share one helper that ticks the timer, draws a fresh delay when it expires, and reports whether that happened. A second small helper draws the delay, and InitBehaviour uses it too. After that the idle range is read in a single expression.

The shared countdown drops the test for a non-negative timer before subtracting, so I have to be sure that it is harmless. If the timer is zero or more, both forms subtract. If it were somehow already negative, the present code skips the subtraction and resets it, while the helper subtracts, finds it still negative and resets it as well. Frame time is not negative, so both routes end with a new random delay on the same update. Since every delay drawn here is at least zero, the negative start is mostly theoretical anyway.

The ears need a little more care, because their bool is a pulse. Today a raised flag is cleared while the countdown is non-negative, and the expiry check follows. I keep that order: clear first if raised, then tick, then raise on expiry. Take 0.01 s left and a 0.02 s frame. The present lines reach -0.01, draw a new delay and set Ears to true; the new lines do the same. On the next update both clear the flag before anything else can raise it again. The only theoretical difference is a countdown that is negative on entry with the flag raised, where the new order sends a false immediately followed by a true.

The order of random draws is worth keeping as well, since Random.value is shared state. In InitBehaviour the blink timer draws first and the ear timer second, and that remains so. In standby the blink countdown still runs before the ear countdown, and its draw still happens before face 2 is set. With a random value of 0.5 the delay is 2.5 s under both versions, because the range is still 5f.

GetColliderCenter is the other part that deserves rewriting and not just a substitution. Modes 1 and 2 have nearly identical blocks: each copies x into a local, branches on the facing direction to add 0f or -0f, and then moves z by -100f or 100f. The x branch is plainly the place for ColliderOffsetX, mirrored by facing, and the z shift is ColliderOffsetZ with a sign chosen by the mode. Putting constants into both copies would spread each of them over several lines that have to agree.

So the switch only picks the sign: -1f for mode 1, 1f for mode 2, and an early return of the untouched position for anything else. The two shifts are then applied once, below it. For a model at x 300 and z 50, mode 1 gives x 300 and z -50 today and gives the same afterwards; mode 2 gives z 150 in both. If I then imagine ColliderOffsetZ set to 120f, the present code still answers -50 for mode 1, whereas the new code answers -70. I keep the facing test on x even though the offset is zero, because a non-zero ColliderOffsetX has to be mirrored the way the existing branches already arrange it.

For the spawn methods the substitutions are direct, with a small tidy-up where it makes the constant easier to see. ShotFireBall asks for the collider centre twice, once for x and once for z; one local serves both, and the offsets come from FireBallOffsetX and FireBallOffsetZ. With a centre at x 500 and z 20 the ball still starts at 300 and 30. The offset is not mirrored by facing today, so I leave it that way and say so beside the constants. CreateStone works out the camera midpoint in two locals first and adds StoneOffsetY to the vertical one. With left 0, right 1200, bottom 0 and top 720 that is still 600 and 420. I use var for the locals so that the type of the camera getters, and therefore the division, stays what it is.

The state numbers follow the comment above them: 4 for InnerSeal, 5 for CreateFireBlast and ShotFireBall, 6 for GroundBurst. Those calls become StateSeal, StateAttack and StateEarth, and the comment can then name the constants instead of asking the reader to match digits. These numbers are probably wired into the animator asset too, so they are less free to change than an offset, but a name still tells the reader which state is meant.

There are literals I deliberately leave alone. The face numbers 2 and 3 have no declared name, and neither do the other arguments of the shadow call, so naming them would be a separate decision about what they mean. In that shadow call I only replace the final 10f with SizeDynamicsMax. The match rests on the value and on the field that receives the result, _eventBaseNPCSizeDynamics, so it is probably the intended pairing; the value passed is the same either way.

Nothing public changes shape. MonoNPC370Fox0Script takes the boss through InitState and calls ChangeWind with a string, and neither is affected. The new helpers are private. The constants stay protected with their current names and values, so a subclass that reads them would still compile. The access to fields is unchanged as well: both timers and the raised flag keep their names, and the countdown helper receives a timer by reference.

A test should pin the numbers rather than the structure. For the collider it should check modes 0, 1 and 2 facing both ways, expecting a z shift of 0, -100 and 100 and no change in x. For standby it should step a countdown across zero and expect the Ears bool to be true for exactly one update when the fresh delay outlasts the following frame, and it should check that a new delay never exceeds IdleRandomRange. For the spawns, the fire ball offset, the stone height and the states 4, 5 and 6 are enough. The most telling manual check is to change one constant temporarily and see the boss follow it.

@@ -16,17 +16,27 @@
 {
     public class NPC_370_Fox0 : BaseWorldBoss
     {
+        /// <summary>
+        /// Longest random wait, in seconds, before the next blink or ear twitch.
+        /// </summary>
         protected const float IdleRandomRange = 5f;
         protected const float SizeDynamicsMax = 10f;
+        /// <summary>
+        /// Shift of the collider centre in modes 1 and 2. Facing mirrors x, and the mode picks the
+        /// sign of z.
+        /// </summary>
         protected const float ColliderOffsetX = 0f;
         protected const float ColliderOffsetZ = 100f;
+        /// <summary>
+        /// Fire ball spawn offset from the collider centre, not mirrored by facing.
+        /// </summary>
         protected const int FireBallOffsetX = -200;
         protected const int FireBallOffsetZ = 10;
         protected const float StoneOffsetY = 60f;
         protected const float ShakeStrength = 5f;
         /// <summary>
-        /// State numbers 4 to 6 match the values passed to SetNPCState: 4 by InnerSeal, 5 by
-        /// CreateFireBlast and ShotFireBall, and 6 by GroundBurst.
+        /// States passed to SetNPCState: StateSeal by InnerSeal, StateAttack by CreateFireBlast and
+        /// ShotFireBall, and StateEarth by GroundBurst.
         /// </summary>
         protected const int StateSeal = 4;
         protected const int StateAttack = 5;
@@ -142,7 +152,7 @@
                 this._eventBaseNPCSizeDynamics.Release();
                 this._eventBaseNPCSizeDynamics = null;
             }
-            this._eventBaseNPCSizeDynamics = MonoBasicLevel.levelManager.GetShadowPS().PlayPrefab(this._monoModelTransform.Find("BodyRoot"), 4.5f, false, 1f, 0f, 10f);
+            this._eventBaseNPCSizeDynamics = MonoBasicLevel.levelManager.GetShadowPS().PlayPrefab(this._monoModelTransform.Find("BodyRoot"), 4.5f, false, 1f, 0f, SizeDynamicsMax);
             this.inSpecialMode = 0;
             // InitBehaviour runs last, after the FX and audio setup, and creates the AI.
             this.InitFX();
@@ -175,8 +185,8 @@
                 this._AnimatorPara.SetInteger("State", 1);
                 this._initState = 1;
             }
-            this._switchCameraTimer = Random.value * 5f;
-            this.resetEarCountdown = Random.value * 5f;
+            this._switchCameraTimer = NextIdleDelay();
+            this.resetEarCountdown = NextIdleDelay();
         }
 
         protected override void OnBornStateEnter()
@@ -231,42 +241,7 @@
             }
             else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0Standby"))
             {
-                this._AnimatorPara.speed = this._animatorSpeed;
-                if (this._isInjured)
-                {
-                    this.faceRoot.setFaceWithID(3);
-                }
-                // Blink timer: once it falls below zero, it is reset to a random 0–5 s and face 2
-                // is set.
-                if (this._switchCameraTimer >= 0f)
-                {
-                    this._switchCameraTimer -= Time.deltaTime;
-                }
-                if (this._switchCameraTimer < 0f)
-                {
-                    this._switchCameraTimer = Random.value * 5f;
-                    this.faceRoot.setFaceWithID(2);
-                }
-                // Ear pulse: while the countdown is non-negative, the Ears bool is cleared once.
-                // When the countdown drops below zero, the bool is set and the countdown is reset,
-                // so the bool stays true for one update. Example: 0.01 s left with a 0.02 s frame
-                // gives -0.01 and sets Ears true; the next update sees the new positive countdown
-                // and clears it.
-                if (this.resetEarCountdown >= 0f)
-                {
-                    this.resetEarCountdown -= Time.deltaTime;
-                    if (this._earsRaised)
-                    {
-                        this._AnimatorPara.SetBool("Ears", false);
-                        this._earsRaised = false;
-                    }
-                }
-                if (this.resetEarCountdown < 0f)
-                {
-                    this.resetEarCountdown = Random.value * 5f;
-                    this._AnimatorPara.SetBool("Ears", true);
-                    this._earsRaised = true;
-                }
+                this.UpdateStandby();
             }
             else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0Claw1") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0Claw2") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0Punch") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0KillerStone") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0FireBall") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_370Fox0Flame"))
             {
@@ -282,6 +257,54 @@
                     this._AnimatorPara.SetInteger("State", 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Standby work for one update: animator speed, injured face, blink and ear twitch.
+        /// </summary>
+        private void UpdateStandby()
+        {
+            this._AnimatorPara.speed = this._animatorSpeed;
+            if (this._isInjured)
+            {
+                this.faceRoot.setFaceWithID(3);
+            }
+            if (RunIdleTimer(ref this._switchCameraTimer))
+            {
+                this.faceRoot.setFaceWithID(2);
+            }
+            // Ear pulse: a bool raised on the previous update is cleared before the countdown runs,
+            // so each expiry keeps it true for one update.
+            if (this._earsRaised)
+            {
+                this._AnimatorPara.SetBool("Ears", false);
+                this._earsRaised = false;
+            }
+            if (RunIdleTimer(ref this.resetEarCountdown))
+            {
+                this._AnimatorPara.SetBool("Ears", true);
+                this._earsRaised = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the timer down by one frame. When it falls below zero, it gets a new random delay
+        /// and the result is true.
+        /// </summary>
+        private static bool RunIdleTimer(ref float timer)
+        {
+            timer -= Time.deltaTime;
+            if (timer >= 0f)
+            {
+                return false;
+            }
+            timer = NextIdleDelay();
+            return true;
+        }
+
+        private static float NextIdleDelay()
+        {
+            return Random.value * IdleRandomRange;
         }
 
         protected void InitExtraComp()
@@ -352,42 +375,22 @@
         public override Vector3 GetColliderCenter()
         {
             Vector3 position = this._monoModelTransform.position;
-            // Modes 1 and 2 move the centre by -100 or +100 on z. In both modes x stays at the
-            // model's x whichever way it faces, and any other mode returns the model position
-            // unchanged.
+            // Modes 1 and 2 shift the centre to lower or higher z. Any other mode returns the model
+            // position unchanged.
+            float sideZ;
             switch (this.inSpecialMode)
             {
+                case 1:
+                    sideZ = -1f;
+                    break;
+                case 2:
+                    sideZ = 1f;
+                    break;
                 default:
-                    break;
-                case 1:
-                    {
-                        var xx = position.x;
-                        if (!this.IsFacingRight())
-                        {
-                            position.x = xx + 0f;
-                        }
-                        else
-                        {
-                            position.x = xx + -0f;
-                        }
-                        position.z = position.z + -100f;
-                        break;
-                    }
-                case 2: 
-                    {
-                        var xx = position.x;
-                        if (!this.IsFacingRight())
-                        {
-                            position.x = xx + 0f;
-                        }
-                        else
-                        {
-                            position.x = xx + -0f;
-                        }
-                        position.z = position.z + 100f;
-                        break;
-                    }
-            }
+                    return position;
+            }
+            position.x += this.IsFacingRight() ? -ColliderOffsetX : ColliderOffsetX;
+            position.z += sideZ * ColliderOffsetZ;
             return position;
         }
 
@@ -404,7 +407,7 @@
             // inSpecialMode is reset to 0 right afterwards, so later calls see the normal centre.
             var list = InteractiveManager.GetCollisions(this, npcs, new int[] { 1 });
             this.inSpecialMode = 0;
-            this.SetNPCState(4, false);
+            this.SetNPCState(StateSeal, false);
         }
         private void GroundBurst()
         {
@@ -441,7 +444,7 @@
                     this,
                     this._earthKnockUpForce.value,
                     this.GetAttackIndex());
-            this.SetNPCState(6, false);
+            this.SetNPCState(StateEarth, false);
         }
         private void ClearEarth()
         {
@@ -491,9 +494,8 @@
 
         public void SpawnStone(float chucksRunTime)
         {
-            // Shakes for the given time at a fixed strength of 5, equal to ShakeStrength, and sets
-            // face 2.
-            MonoBasicLevel.levelManager.GetMonoWorldCamera().Shake(chucksRunTime, 5f);
+            // Shakes for the given time at the fixed ShakeStrength, and sets face 2.
+            MonoBasicLevel.levelManager.GetMonoWorldCamera().Shake(chucksRunTime, ShakeStrength);
             this.faceRoot.setFaceWithID(2);
         }
 
@@ -507,7 +509,18 @@
             // The stone starts at the camera's horizontal centre, and at its vertical midpoint
             // plus 60 (StoneOffsetY). Example: left 0, right 1200, bottom 0 and top 720 give 600
             // and 420.
-            NPC370Stone killerStone = MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateDynamicFX<NPC370Stone>(this, (MonoBasicLevel.levelManager.GetCameraRight() + MonoBasicLevel.levelManager.GetCameraLeft()) / 2, (MonoBasicLevel.levelManager.GetCameraBottom() + MonoBasicLevel.levelManager.GetCameraTop()) / 2 + 60f, this._internalClawKnockUpGravity.value, this._internalClawHandledUpGravity.value, this._killerAtk.value, this._killerKnock.value, this._killerKnockUpForce.value, this._killerKnockUpGravity.value);
+            var stoneX = (MonoBasicLevel.levelManager.GetCameraRight() + MonoBasicLevel.levelManager.GetCameraLeft()) / 2;
+            var stoneY = (MonoBasicLevel.levelManager.GetCameraBottom() + MonoBasicLevel.levelManager.GetCameraTop()) / 2 + StoneOffsetY;
+            NPC370Stone killerStone = MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateDynamicFX<NPC370Stone>(
+                this,
+                stoneX,
+                stoneY,
+                this._internalClawKnockUpGravity.value,
+                this._internalClawHandledUpGravity.value,
+                this._killerAtk.value,
+                this._killerKnock.value,
+                this._killerKnockUpForce.value,
+                this._killerKnockUpGravity.value);
         }
 
         public void CreateFireBlast()
@@ -521,24 +534,25 @@
                 this._internalClawKnockUpForce.value,
                 this,
                 this.GetAttackIndex());
-            this.SetNPCState(5, false);
+            this.SetNPCState(StateAttack, false);
         }
 
         public void ShotFireBall()
         {
-            // Spawns at the collider centre's x minus 200 and z plus 10, which are the values of
-            // FireBallOffsetX and FireBallOffsetZ, and passes the claw stats. State 5 follows.
+            // Spawns at the collider centre moved by FireBallOffsetX and FireBallOffsetZ, and
+            // passes the claw stats. StateAttack follows.
+            Vector3 center = this.GetColliderCenter();
             MonoBasicLevel.levelManager.GetDynamicObjectManager()
                 .CreateDynamicFX<NPC370FireBall>(
                     this, 
-                    this.GetColliderCenter().x + -200, 
-                    this.GetColliderCenter().z + 10, 
+                    center.x + FireBallOffsetX, 
+                    center.z + FireBallOffsetZ, 
                     this._clawKnockForwardSpeed.value, 
                     this._clawKnockForwardTime.value, 
                     this._clawKnockUpForce.value, 
                     this._clawKnockUpGravity.value, 
                     this._clawHandledKnockUpGravity.value);
-            this.SetNPCState(5, false);
+            this.SetNPCState(StateAttack, false);
         }
 
         public void FireShock()
